The checkpoint's death stones can stop matching the team. They are adjusted one at a time, so a checkpoint that goes away and comes back lights extra stones for members it already showed as dead, and keeps stones lit for members revived meanwhile. With more dead members than stones, one resurrection also dims a stone that should stay lit. Players read the stones as a body count, so they must show one lit stone per dead team member, up to the stones available, after every materialization, death and resurrection. Sounds and lighting order stay as they are.

The stones are meant to answer one question for the player: how many of my team are dead right now. The present code never holds that number. It only knows how to light one more stone or dim one, and it trusts that the stones it finds already reflect the truth. Each step is correct only if every earlier step was correct too, and there are ordinary moments in the life of a checkpoint when that does not hold.

The clearest such moment is materialization. reactMaterialize calls UpdateStonesToMatchBodyCount before it subscribes to the death and resurrection messages. Despite its name, that method does not match anything: it walks the team and calls SetNextStoneActive once per dead member. SetNextStoneActive looks for the first stone whose flag is false and sets it. Nothing dims the stones that were lit on an earlier visit, so the pass adds to whatever is there.

Take three stones and one dead member. The first materialization lights the first stone, which is right. If the checkpoint dematerializes and materializes again while that member is still dead, the loop finds one dead body, skips the first stone because it is already lit, and lights the second. Two stones now stand for one body. With the new lines the same pass records one member, lights the first stone and makes sure the second and third are dark.

The opposite error comes from messages that arrive while nobody listens. The header says the checkpoint listens only while materialized, so a resurrection during an absence goes unheard. Suppose two stones are lit, the checkpoint goes away, and both members are revived elsewhere. On return the present loop finds no dead member and does nothing, leaving two stones lit over a living team. The new pass starts from an empty record, finds nobody dead, and dims both.

Both cases depend on the animator flags surviving the absence. Unity normally resets animator parameters when the object is disabled, so whether this shows probably depends on how a dematerialized stone is hidden, which still has to be checked. I do not want correctness to rest on that either way. Writing every stone's flag from a known number gives the right picture whether the flags are kept or reset.

The third weakness needs no absence at all. With three stones and four dead members, the fourth death finds every stone lit and leaves no trace. When one member is revived, SetPreviousStoneInactive dims the third stone, although three members are still dead and all three stones ought to stay lit. Under the new lines the record goes from four to three, the loop hands one body to each stone, and nothing changes until the next resurrection brings it down to two.

The smallest repair would be to dim all stones at the start of UpdateStonesToMatchBodyCount and keep the two stepping methods. That cures the stale and doubled stones after materialization, but it leaves the overflow case broken, because the stones still cannot remember a body they have no room for. It also leaves a repeated message for one member counting twice. The root is that the display serves as the memory, so I want the memory held separately.

Another candidate is to ask BrainUtility.IsDead for the whole team on every message. It needs no extra state, but it ties the result to the exact moment when a brain's dead state changes relative to its message. Members are revived with a time offset between them, and if a revived brain still reports itself dead for a while, the next message would count it again and leave a stone lit for good. I would have to verify that ordering, and keep it true afterwards.

So I keep a set of the dead members this checkpoint knows about. Materialization clears it and refills it from IsDead, which is the same question the present code asks at the same point. A death message adds its brain, a resurrection message removes its brain, and the stones are then drawn from the set's count. A set rather than a plain integer means a repeated death is harmless, and a resurrection for a member never recorded as dead takes nothing away from anyone else.

Drawing the stones becomes one method, RefreshStones, in place of the two stepping ones. It walks the array from the front, gives each usable stone a body while any remain, and dims the rest. That keeps the order players see today: stones fill from the first entry, and the last lit one goes dark first, because lowering the count shortens the lit run from its end. With stones A, B and C and two dead, a resurrection still leaves A lit and dims B.

Null entries need the same care as before. The present methods skip them, so a gap in the array does not keep a later stone from lighting. In the new loop the null check comes before a body is handed out, so an empty slot does not consume one. With entries A, null, C and two dead members, A and C light, just as they do today. I also keep reading the flag before writing it, so a stone that is already right is left alone.

The message handlers otherwise stay as they are. Both still return early for a brain outside the team, so a stranger's death neither plays a sound nor reaches the record. The "lose" and "respawn" emitters still play for each accepted message, even one that turns out not to alter the count, since the sound reports the event and not the stones. One limit remains: a dead member who leaves the team keeps its stone until the next materialization, because its later resurrection is ignored, as it is now.

Around this, the descriptions have to follow. The comment on deathStones speaks of a stack and names both stepping methods, and the file header says deaths light the next stone; both would mislead once the stones follow a count. The remark in reactMaterialize should say that leftovers are dimmed too. The set needs the generic collections namespace. The serialized array keeps its name and former name, so prefabs are unaffected, and the handlers keep their signatures for anyone who calls them.

Tests should pin the count, not the steps. The useful cases are materializing twice with one member dead and expecting one lit stone, reviving everyone while the checkpoint is dematerialized and expecting none on return, and four deaths against three stones followed by one resurrection, expecting three still lit. I would add a repeated death message for one member, which must light a single stone, and an array with a gap. A plain death and resurrection while materialized should look exactly as it does today.

@@ -3,13 +3,15 @@
  * offers manual saves, and lights one stone for each dead team member. Setup builds a respawner
  * that places revived members two units above the stones, and the activation state follows an
  * optional activator that has already been crossed. While materialized it listens for death,
- * resurrection and respawn-point promotion messages. Deaths light the next stone, resurrections
- * dim the last lit one, and a newly promoted point makes this one leave the stream crawler. Manual
+ * resurrection and respawn-point promotion messages. The dead are recorded afresh each time it
+ * materializes, deaths and resurrections update that record, and the stones always show its size.
+ * A newly promoted point makes this one leave the stream crawler. Manual
  * saves need a primed flag, which a save clears and the leader stepping away sets again.
  */
 using Cinemachine;
 using Cysharp.Threading.Tasks;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DalteLix.PubSub;
 using DalteLix.Singleton;
@@ -29,9 +31,9 @@
     const float discoveredDelayUnearthed = 0.75f;
 #pragma warning disable CS0618 // Type or member is obsolete
     /// <summary>
-    /// Used as a stack: SetNextStoneActive lights the first unlit stone in array order,
-    /// SetPreviousStoneInactive dims the last lit one, and the respawner uses a dead member's list
-    /// index to pick a stone position.
+    /// Filled in array order: RefreshStones lights one stone per dead member starting from the
+    /// front and dims all the others. The respawner uses a dead member's list index to pick a
+    /// stone position.
     /// </summary>
     [SerializeField, FormerlySerializedAs("revivePivots")] private Animator[] deathStones;
 #pragma warning restore CS0618 // Type or member is obsolete
@@ -44,6 +46,12 @@
 
     private DeadTiniesRespawner respawner;
 
+    /// <summary>
+    /// Team members known to be dead while this checkpoint is materialized. The stones are drawn
+    /// from its size, so it may hold more members than there are stones.
+    /// </summary>
+    private readonly HashSet<BrainBase> _deadMembers = new HashSet<BrainBase>();
+
     const string BOOL_ACTIVE = "activated";
     const string TRIG_ACTIVE = "unearthed";
 
@@ -131,8 +139,9 @@
         base.reactMaterialize();
 
         TinyFacebook.sub(this);
-        // Stones are lit for members who were already dead before the death messages were
-        // subscribed to.
+        // Deaths and resurrections are not heard while dematerialized, so the dead are counted
+        // again here: stones light for members who are already dead, and stones left over from an
+        // earlier visit are dimmed.
         UpdateStonesToMatchBodyCount();
         Singleton<MessageBroker>.instance.Subscribe<BrainDeathEvent>(OnBrainDeath);
         Singleton<MessageBroker>.instance.Subscribe<BrainResurrectionEvent>(OnBrainResurrection);
@@ -154,23 +163,35 @@
 
     #endregion
 
+    /// <summary>
+    /// Forgets the recorded dead, records the members who are dead right now and redraws the
+    /// stones.
+    /// </summary>
     private void UpdateStonesToMatchBodyCount()
     {
+        _deadMembers.Clear();
+
         foreach (var body in Singleton<TinyTeam>.instance)
         {
             if (BrainUtility.IsDead(body))
             {
-                SetNextStoneActive();
+                _deadMembers.Add(body);
             }
         }
-    }
+
+        RefreshStones();
+    }
+
     public void OnBrainDeath(in MessagePayload<BrainDeathEvent> msg)
     {
         // Deaths of brains outside the team are ignored, so the stones only count team members.
         if (!BelongsToTheTeam(msg.data.deadBrain)) { return; }
 
         FmodWrapper.Wrapper.playGlobalEmitter("lose");
-        SetNextStoneActive();
+
+        // A member already recorded as dead is not counted twice.
+        _deadMembers.Add(msg.data.deadBrain);
+        RefreshStones();
     }
 
     public void OnBrainResurrection(in MessagePayload<BrainResurrectionEvent> msg)
@@ -178,39 +199,38 @@
         if (!BelongsToTheTeam(msg.data.resurrectedBrain)) { return; }
 
         FmodWrapper.Wrapper.playGlobalEmitter("respawn");
-        SetPreviousStoneInactive();
+
+        _deadMembers.Remove(msg.data.resurrectedBrain);
+        RefreshStones();
     }
 
     private bool BelongsToTheTeam(BrainBase brain)
     {
         return Singleton<TinyTeam>.instance.Contains(brain);
     }
-    private void SetNextStoneActive()
-    {
-        // Null entries are skipped, so a gap in the array does not stop a later stone from
-        // lighting.
+
+    /// <summary>
+    /// Lights one stone per recorded dead member, from the front of the array, and dims the rest.
+    /// </summary>
+    private void RefreshStones()
+    {
+        // For example, with stones A, B, C and two dead members A and B are lit, and a
+        // resurrection dims B. Members beyond the number of stones have no stone of their own, so
+        // the stones stay lit until the dead are fewer than the stones.
+        var bodiesLeft = _deadMembers.Count;
+
         foreach (var stone in deathStones)
         {
+            // Null entries are skipped without using up a body, so a gap in the array does not
+            // stop a later stone from lighting.
             if (stone == null) continue;
-            if (stone.GetBool(BOOL_ACTIVE) == false)
+
+            var lit = bodiesLeft > 0;
+            if (lit) bodiesLeft--;
+
+            if (stone.GetBool(BOOL_ACTIVE) != lit)
             {
-                stone.SetBool(BOOL_ACTIVE, true);
-                return;
-            }
-        }
-    }
-
-    private void SetPreviousStoneInactive()
-    {
-        // Walking the array in reverse dims the most recently lit stone first. For example, with
-        // stones A, B, C where A and B are lit, a resurrection dims B.
-        foreach (var stone in deathStones.Reverse())
-        {
-            if (stone == null) continue;
-            if (stone.GetBool(BOOL_ACTIVE) == true)
-            {
-                stone.SetBool(BOOL_ACTIVE, false);
-                return;
+                stone.SetBool(BOOL_ACTIVE, lit);
             }
         }
     }
